The thread count option on the common settings page spells out its rule for bad values twice. Reading and writing the option each test for zero or less and each work out the replacement from the processor count, and the write side stores the value in three different branches. Anyone who adjusts the fallback has to find every copy, and a missed one would make the page repair a count differently depending on how it arrived. State the rule once and make the write path easy to follow, with no change to stored values, returned values or the high-count warning.

ThreadCount is the one numeric option here that does real work in its accessors. The getter checks whether the stored count is zero or less, replaces it with the processor count held to at least 1, writes that back and returns the setting. The setter has a branch for counts above the processor count, a branch for counts of zero or less, and a plain assignment for everything else. The behaviour is sound; the trouble is how many times the same decisions are written down.

The expression that picks the fallback, Math.Max over 1 and the processor count, stands in both accessors, and so does the test for a non-positive count. Those two pieces together are a single rule: a usable count is positive, and anything else becomes the default. Because the rule has no name and no single home, nothing ties the copies together. Someone who decides to leave one core free by default could change the setter, see the page behave, and never notice that a stored zero is still repaired the old way on read.

The setter adds a second awkwardness. It assigns the setting in three places and returns early from two of them, and a comment has to explain that one early return exists to keep the last assignment from storing the bad value. That is a sign that the branches are doing the wrong job. The warning does not affect what is stored, since the requested value is kept either way, so it does not need its own assignment. Only the repair affects the value, and it can happen before a single store.

So I want the setter to read as three steps: warn if the count is high, repair it if it is not positive, store it. The repair becomes a small private static method, RepairThreadCount, which returns a positive count untouched and otherwise gives the processor count, at least 1. The warning moves to WarnAboveProcessorCount, which compares against the processor count and shows the same MaxThread text with the same number. The existing final assignment then serves every path.

Dropping the early returns is safe only if the two conditions never interfere, so I check that directly. A count above the processor count is above at least 1, because a running machine reports at least one processor, and therefore it is positive and the repair leaves it alone. A count of zero or less can never exceed the processor count, so it never triggers the warning. Each input still meets at most one of the two special cases, exactly as the branches have it today.

Take 16 on a machine with 8 cores. Today the first branch formats the message with 8, shows it, stores 16 and returns. Afterwards the warning method shows the same message with 8, the repair returns 16, and 16 is stored. Now take -3 on 4 cores. Today the first test fails, the second succeeds, and 4 is stored. Afterwards no warning appears, the repair turns -3 into 4, and the final assignment stores 4. An ordinary 2 on 4 cores passes through both steps and is stored as 2.

The getter needs a little more care because it writes as well as reads. I take the stored count into a local, repair it, and write back only when the two differ. They differ exactly when the stored count is zero or less, since the repair returns positive counts as they are and its replacement is always at least 1. A stored 0 on 8 cores therefore still becomes 8 in the settings and 8 is returned, while a stored 6 is returned with no write at all.

Writing unconditionally would be shorter, but I do not want that. Reading an option page should not touch the settings object when nothing is wrong, and today it does not. One subtle point is that the getter now returns the repaired local rather than reading the setting again after the write. That gives the same number as long as the setting hands back what was put into it, which is probably the case for a plain stored count, and it is worth a quick check.

I consider having the getter repair the value by assigning through the page's own setter, which would also remove the duplicate expression. I reject it because the link would be hidden: a read would go through code that can show a warning, and a reader would have to prove that it never does. It would also keep the non-positive test in both accessors. A function that only computes the count is easier to trust, and both accessors can call it without side effects beyond their own.

The repeated path to the shared settings object is also visible in the neighbouring properties, and it is tempting to shorten it everywhere. I leave it alone. Those properties merely forward a value, apart from TraceMode, which also hands it to TraceGuard, so the repetition carries no rule that could drift, and touching them would spread this work across options that have nothing wrong with them. The thread count is where a decision is duplicated, so that is where I stop.

Nothing changes for users of the page. ThreadCount keeps its name, type and accessors, and the new methods are private and static, so they add nothing to the public surface that a settings page presents. The options dialog creates this page with no arguments, and that keeps working because I add no constructor. The comments do need attention: the ones describing early returns would become false, so the setter gets a single comment covering its cases, and the summary at the top mentions the shared rule.

A test should pin the boundaries rather than the shape of the code. On the write side I would cover a negative count, zero, 1, the processor count itself and one more than that, checking both the stored value and whether a warning appears; only the last should warn. On the read side I would cover a stored zero, which must be replaced and remain replaced, and a stored positive count, which must come back unwritten. Expected values should be derived from the machine's processor count, since it varies.

@@ -3,8 +3,8 @@
  * SettingsManager.Instance.Settings, so neither page keeps state of its own and a value set here
  * is what the rest of the program reads. Each page returns its title from GetPageName, and each
  * property's Description text is the help shown with it. Most properties pass values straight
- * through; ThreadCount repairs non-positive counts and warns on high ones, and TraceMode also
- * hands the new mode to TraceGuard at once.
+ * through; ThreadCount repairs non-positive counts by one rule shared by its getter and setter
+ * and warns on high ones, and TraceMode also hands the new mode to TraceGuard at once.
  */
 using System;
 using System.ComponentModel;
@@ -52,34 +52,23 @@
         public int ThreadCount
         {
             get { 
-                // A stored count of zero or less is replaced and written back on first read, so
-                // callers never get a non-positive count. For example, a stored 0 on an 8-core
-                // machine becomes 8 and stays 8 in the settings.
-                if (SettingsManager.Instance.Settings.ThreadCount <= 0)
+                // A stored count that needs repair is written back on first read, so callers never
+                // get a non-positive count. For example, a stored 0 on an 8-core machine becomes 8
+                // and stays 8 in the settings. A usable count is returned without a write.
+                int stored = SettingsManager.Instance.Settings.ThreadCount;
+                int repaired = RepairThreadCount(stored);
+                if (repaired != stored)
                 {
-                    SettingsManager.Instance.Settings.ThreadCount = Math.Max(1,System.Environment.ProcessorCount);
+                    SettingsManager.Instance.Settings.ThreadCount = repaired;
                 }
-                return SettingsManager.Instance.Settings.ThreadCount;
+                return repaired;
             }
             set { 
-                // A count above the core count shows a warning built from the MaxThread resource
-                // and the core count, then stores the requested value anyway. For example, 16 on 8
-                // cores warns with 8 and keeps 16.
-                if (value > System.Environment.ProcessorCount) 
-                {
-                    string message = string.Format(Resources.MaxThread, System.Environment.ProcessorCount);
-                    Utility.WarningMessage(message);
-                    SettingsManager.Instance.Settings.ThreadCount = value;
-                    return;
-                }
-                // Zero or negative input falls back to the core count, at least 1. For example, -3
-                // on 4 cores stores 4. Returning early keeps the final assignment from storing the
-                // bad value.
-                if (value <= 0)
-                {
-                    SettingsManager.Instance.Settings.ThreadCount = Math.Max(1, System.Environment.ProcessorCount);
-                    return;
-                }
+                // A high count only warns and is stored as requested; a non-positive one is
+                // repaired before it is stored. For example, 16 on 8 cores warns with 8 and keeps
+                // 16, while -3 on 4 cores stores 4 without a warning.
+                WarnAboveProcessorCount(value);
+                value = RepairThreadCount(value);
                 SettingsManager.Instance.Settings.ThreadCount = value;              
             }
         }
@@ -131,6 +120,32 @@
             set { SettingsManager.Instance.Settings.ExternalToolPath = value; }
         }
 
+        /// <summary>
+        /// Returns a positive count unchanged and replaces zero or less with the core count, at
+        /// least 1. For example, on 8 cores 3 stays 3 and 0 becomes 8.
+        /// </summary>
+        private static int RepairThreadCount(int count)
+        {
+            if (count > 0)
+            {
+                return count;
+            }
+            return Math.Max(1, System.Environment.ProcessorCount);
+        }
+
+        /// <summary>
+        /// Shows a warning built from the MaxThread resource and the core count when the given
+        /// count is above the core count. It does not change any setting.
+        /// </summary>
+        private static void WarnAboveProcessorCount(int count)
+        {
+            if (count > System.Environment.ProcessorCount)
+            {
+                string message = string.Format(Resources.MaxThread, System.Environment.ProcessorCount);
+                Utility.WarningMessage(message);
+            }
+        }
+
     }
 
     /// <summary>
